While a response body is being saved, nobody can tell how far it has got. The byte count only becomes available once the whole body has arrived, so a large download or a long event stream looks the same as a stalled one.

Let a caller optionally follow a response as it arrives: bytes received so far, the declared total when the response gives one, and a clear sign that saving has finished. Updates should come at the start, at a readable pace during the transfer, and once at the end. Callers that don't ask for this must see no difference.

Process keeps a running count of the body in a local variable, size, and adds to it after every chunk. The only place that count goes before the result is built is ResponseContentStop, which fires after the whole block has ended. So the information a user wants during a long transfer already exists on every pass of the loop, but it stays inside the method until there is nothing left to wait for.

The need is therefore small: hand that number out while the loop runs. I want it to be optional and per call, because following a transfer belongs to one request and not to the processor. RestInvoker awaits Process with four positional arguments, so a fifth parameter that defaults to null keeps that call compiling and behaving as it does. A constructor argument would be the wrong place, since the processor is registered as a scoped service and would need something to resolve. Putting a callback on RestInvokerOptions, where OnMessage appears to live, is tempting, but that type is defined elsewhere and this change can stand on its own here.

For the shape of the callback I choose the standard IProgress interface, which .NET callers already know and which leaves the question of threads to the implementation. Each report carries three values: the bytes received, the declared total, and whether the body is complete. The last one is not redundant. When a response declares no length, a count alone never says that it is final, and a listener would have to wait for the method to return to find out.

The total comes from the Content-Length header and is nullable, because chunked responses and event streams usually have none. It is what the response declares, not a promise. A reply to a HEAD request can declare a length and carry no body, in which case the last report says zero bytes out of some larger number and is still marked as completed. A listener should trust the flag and not compare the two numbers. I read the header only when someone is listening, so the ordinary path does not touch it.

Reporting every chunk would be too much. The buffer holds 16384 bytes, so a body of 100 MB means at least several thousand reports, far more than any display can use. I space interim reports by time and not by bytes, because a byte threshold would go quiet in exactly the slow case where feedback matters most: an event stream that sends a few hundred bytes at a time. A gap of 250 milliseconds is enough to feel live. The cost is that a chunk landing inside the gap, followed by silence, is not shown until the next chunk or the end.

Take a body of 40000 bytes with a declared length that arrives within the interval. Today the caller learns 40000 when the method returns and nothing before. With a listener it first gets 0 of 40000, then 40000 of 40000 marked as completed. Now take a stream without a length that delivers 1000 bytes every 300 milliseconds, three times. The listener gets 0, 1000, 2000 and 3000 with a null total, none of them completed, and then 3000 once more with the completed flag set. In both cases the resulting size is what it is now.

The position of the reports matters. The interim one comes after the events processor has taken the chunk, so the count never runs ahead of what has been handled. The final one comes after the block that owns the streams, so by then the body and file streams have been disposed and the file can be opened. If reading fails or the request is cancelled, the exception leaves the method before that point, and no completed report is ever sent. A listener must treat the absence of that flag, together with the exception, as the failure signal.

Two properties come with the interface. A listener that throws synchronously from Report will abort the transfer, which I accept, as swallowing its exception would hide a bug. The stock Progress class posts its callbacks, so without a synchronization context they may run out of order; a listener that cares should ignore anything after the completed report.

A test should use a listener that records synchronously. It should pin down the first report with zero bytes and the declared total, the single completed report whose count equals the returned size, a null total for content without a length, and no completed report when the content stream throws midway. Interim reports depend on the clock, so a test should only require that their counts never decrease. A call without a listener should return the same result as one with it.

@@ -15,13 +15,25 @@
 namespace Belvara.Rest.Core.Invoker.ResponseProcessors;
 
 /// <summary>
+/// How much of a response body has arrived.
+/// </summary>
+/// <param name="BytesReceived">The number of body bytes received and handled so far.</param>
+/// <param name="TotalBytes">The length the response declares, or null when it declares none.</param>
+/// <param name="Completed">True only for the last report, once the whole body has been saved.</param>
+public readonly record struct RestResponseProgress(long BytesReceived, long? TotalBytes, bool Completed);
+
+/// <summary>
 /// Streams the response body into a data file and, for server-sent events, passes each chunk on
-/// as it arrives.
+/// as it arrives. A caller can follow how much of the body has arrived.
 /// </summary>
 public class RestResponseProcessor
 {
     private const string ResponsesSubDirectory = "rest-responses";
     private const int BufferSize = 16384;
+
+    // Chunks can arrive much faster than a display can use them, so interim progress reports are
+    // at least this far apart.
+    private const long ProgressIntervalMilliseconds = 250;
 
     private readonly IDataPathProvider _dataPathProvider;
     private readonly IFileSystem _fileSystem;
@@ -34,7 +46,16 @@
         _responseFormatter = responseFormatter;
     }
 
-    public async Task<RestResponseMessage> Process(HttpResponseMessage response, RestInvokerOptions options, DateTime started, RestResponseHeaders headers)
+    /// <summary>
+    /// Saves the response body to a new data file and returns its location and size.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="progress"/> is given, it gets one report before the body is read,
+    /// interim reports while chunks arrive and a completed report once the file is closed. If
+    /// reading fails or is cancelled, the exception is thrown and no completed report is made.
+    /// </remarks>
+    public async Task<RestResponseMessage> Process(HttpResponseMessage response, RestInvokerOptions options, DateTime started, RestResponseHeaders headers,
+        IProgress<RestResponseProgress>? progress = null)
     {
         // The data path has no extension. The same extension is appended to both the absolute and
         // the relative path, so Location names the file that was written.
@@ -43,6 +64,12 @@
 
         RestTracing.Log.ResponseContentStart();
         long size = 0;
+
+        // The declared length is only a hint for the listener. The body is always read to its end.
+        var totalBytes = progress == null ? null : response.Content.Headers.ContentLength;
+        progress?.Report(new RestResponseProgress(size, totalBytes, Completed: false));
+        var lastReported = Environment.TickCount64;
+
         // The body and file streams are declared inside this block, so they are disposed before
         // the events processor when the block ends.
         await using (var eventsProcessor = headers.ContentType.Parsed == RestResponseContentType.TextEventStream
@@ -63,11 +90,21 @@
                 {
                     await eventsProcessor.Append(buffer.AsMemory(0, read));
                 }
+
+                // Reported last, so the count covers only chunks that have been fully handled.
+                if (progress != null && Environment.TickCount64 - lastReported >= ProgressIntervalMilliseconds)
+                {
+                    progress.Report(new RestResponseProgress(size, totalBytes, Completed: false));
+                    lastReported = Environment.TickCount64;
+                }
             }
         }
 
         // Size is the total number of bytes read from the content stream.
         RestTracing.Log.ResponseContentStop(size);
+
+        // The file is closed by now, so a listener may open it as soon as it sees this report.
+        progress?.Report(new RestResponseProgress(size, totalBytes, Completed: true));
 
         return new RestResponseMessage
         {
